The river-crossing tests only ever send red units over the northern bridge. A troop, elephant or car that goes astray when it starts on blue's bank, or takes the southern bridge, passes unnoticed, and the crossing check cannot judge such a unit at all. We want the troop, mounted elephant and car checked from blue's side over the southern bridge as strictly as from red's, along with the barrier and waypoint rules for that direction. Existing red checks keep their strictness. Units that finish a crossing should not stay behind to disturb later checks in the shared match.

The crossing check is written for one direction. CrossesOverTheBridge samples the unit while its x is below 3.5, then demands that the last sample has x of at least 3.5, and every sample within 1.1 of x 0 must have z between 5.3 and 9.3. All three conditions assume a unit that starts at negative x and uses the northern bridge. The troop, the elephant and the car all start from x -8, z 2, so nothing in these tests exercises blue's way over.

Calling the check on a blue unit does not give a usable answer today. Take a blue Squire at x 8, z -2. The loop condition asks whether 8 is below 3.5, which is false at once, so no frame runs and the path stays empty. Last then throws on an empty list, and the failure says nothing about bridges. The existing comment already warns about exactly this state, so the gap is in the helper and has to be closed there before any blue case makes sense.

I treat blue's crossing as red's turned half round the field's middle. That turns x into minus x and z into minus z, so a single factor, 1 for red and -1 for blue, covers the loop limit, the final position and the deck range. For the same blue Squire the loop now compares -8 with 3.5, runs, and stops once the real x is -3.5 or less. A sample at x 0.5, z -7.27 turns into z 7.27 and lies in the range.

The lane stays strict. The tempting shortcut is to compare the absolute value of z with 5.3 and 9.3, which would accept either bridge for either team. That would loosen the red check, because a red unit wandering to the southern bridge would then pass. With the factor, red must still be between 5.3 and 9.3, and blue must be between -9.3 and -5.3. A blue unit on the northern deck at z 7.27 becomes -7.27 and fails, as it should.

I also consider a separate lane argument, so that each team could be sent over each bridge. It would double the live cases, and it would put red and blue units on the same deck within one match, where they would probably fight before the crossing is over. Keeping red on the northern lane and blue on the southern one covers both directions and both bridges with two runs per kind of unit, and the two sides stay apart.

The drop points follow the same turn. Bank gives x -8, z 2 for side 0, exactly the point used now, and x 8, z -2 for side 1. Having it in one place means that the three kinds of unit cannot drift apart in where they start, and the check and the start share one idea of what the mirrored crossing is. The height of 12 is the same on both banks.

For the troop and the elephant a theory over the two sides fits best, since their names say nothing about which bank is reached. The elephant keeps its rider checks for both sides: the rider must still be rooted in the elephant and sit within 0.3 of it along x. That last check is a difference between two positions, so it needs no turning, and the frame budgets of 1200 and 600 stay as they are.

The car is different, because its test name promises blue's bank. I keep that name for the red car and give the blue car its own test, with the shared steps in CarCrossesAndRams. The ram is matched in the log by team, so the blue car needs the two team names swapped: a red target took 50 from a car marked Blue. If I left the old text, the blue run would wait its 1500 frames for a line that only a red car can produce. The wait's description also follows the side, so a timeout names the right tower.

Running more crossings in one match raises a question that matters less with red alone: what happens to the unit afterwards. Sampling stops at 3.5, but the unit itself goes on, and it would probably attack the tower on that lane. The aiming tests look up the red tower with index 2, the southern one, in a match they get from the same helper, so a blue elephant left hammering at it could plausibly spoil them. Likewise a surviving red troop could meet the blue one that follows.

So each crosser is felled when its checks are done. I credit the hit to a standing tower of the other team, since a hit from an enemy is the kind the arena is meant to let through, and I size it one above the unit's remaining health. Destroying the game object directly would be blunter and may leave the arena's own bookkeeping behind. The elephant's rider is felled first, because otherwise it could dismount and fight on alone. This is tidying and not a rule under test, so I do not assert on it; whether any unit survives such a hit is worth watching on the first run.

The live crossings are slow and say little about which rule broke, so the pure policies deserve the same mirrored cases. The barrier test asserts that a straight walk along z 7.27 is traversable and that one along z 0 from x -5 to 5 is not. I add the southern deck at z -7.27, walked from blue's bank, and the blocked walk along z 0 in the opposite direction. These run on the same field value and need no match.

The walk that stops at the water gets its counterpart too. Starting at x 5 and heading for x -5 along z 0, a body of size 0.3 should be held at 1.9755358 plus 0.335, about 2.311, with z still 0. A barrier that handled only movement toward positive x would let this body through or hold it on the wrong side, and the exact position tells those two failures apart better than a yes or no.

For the waypoints I turn the existing inputs half round. Today a start at x -25, z 1 leads to x -24.235199, z 3.96576; the mirrored start at x 25, z -1 should lead to x 24.235199, z -3.96576. The start at x 20, z 0 with a target at z 5 should lead to x 16.8912, z 3.96576. The deck itself is covered from x 10 and from x 3, and a target on blue's own bank should get no waypoint, just as the one on red's bank gets none. These compare vectors exactly, so they rely on the guidance being symmetric to the last digit, which the present paired constants suggest but which still has to be confirmed by running them.

Drop, Elephant, Match and PlayTroop keep their signatures and behaviour, which matters because the large-unit tests drop the same elephant for red and the aiming tests reuse the match. Everything I change is private to this class or is a test itself. For a red unit the factor is 1, so its limits, its deck range and its failure text come out exactly as they do now; only the tidying afterwards is new for it.

@@ -117,23 +117,42 @@
             return unit;
         }
 
-        [Fact]
-        public void TroopCrossesTheRiverOverTheBridgeOnly()
-        {
-            CrossesOverTheBridge(PlayTroop(host, "R. Squire", "-2_1", new Vector3(-8f, 12f, 2f)), 1200);
-        }
-
-        /// <summary>The unit reaches blue's bank, and wherever it is over the river it is on the bridge deck (z 5.3 .. 9.3).</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TroopCrossesTheRiverOverTheBridgeOnly(int side)
+        {
+            Unit troop = PlayTroop(host, "R. Squire", "-2_1", Bank(side), side);
+            CrossesOverTheBridge(troop, 1200);
+            Fell(troop);
+        }
+
+        /// <summary>Where a side's crossing starts: red's on the northern lane, blue's the same point turned half round the field's middle, on the southern lane.</summary>
+        private static Vector3 Bank(int side) => side == 0 ? new Vector3(-8f, 12f, 2f) : new Vector3(8f, 12f, -2f);
+
+        /// <summary>The unit reaches the enemy's bank, and wherever it is over the river it is on its lane's bridge deck (z 5.3 .. 9.3 for red, -9.3 .. -5.3 for blue).</summary>
         private void CrossesOverTheBridge(Unit unit, int frames)
         {
+            // Blue's crossing is red's turned half round the field's middle, so one factor on x
+            // and z lets both be held to red's numbers.
+            float turn = unit.Team == Team.Red ? 1f : -1f;
+            string bank = unit.Team == Team.Red ? "blue's bank" : "red's bank";
             var path = new List<Vector3>();
-            // Sampling stops once the unit reaches x 3.5, dies, is destroyed or runs out of
-            // frames. A unit already past 3.5 or gone at the start leaves the path empty, and Last
-            // then throws.
-            for (int i = 0; i < frames && unit && !unit.data.Dead && unit.data.mainRig.position.x < 3.5f; i++) { host.Run.RunFrames(1); path.Add(unit.data.mainRig.position); }
-            Assert.True(path.Last().x >= 3.5f, unit.name + " crossed to blue's bank: " + path.Last());
+            // Sampling stops once the unit reaches x 3.5 (-3.5 for blue), dies, is destroyed or
+            // runs out of frames. A unit already past that or gone at the start leaves the path
+            // empty, and Last then throws.
+            for (int i = 0; i < frames && unit && !unit.data.Dead && turn * unit.data.mainRig.position.x < 3.5f; i++) { host.Run.RunFrames(1); path.Add(unit.data.mainRig.position); }
+            Assert.True(turn * path.Last().x >= 3.5f, unit.name + " crossed to " + bank + ": " + path.Last());
             // Every sample within 1.1 of the river's middle counts as over the river.
-            Assert.All(path.Where(p => Mathf.Abs(p.x) < 1.1f), p => Assert.InRange(p.z, 5.3f, 9.3f));
+            Assert.All(path.Where(p => Mathf.Abs(p.x) < 1.1f), p => Assert.InRange(turn * p.z, 5.3f, 9.3f));
+        }
+
+        /// <summary>Fells a unit whose crossing is checked, so it neither fights later units nor wears down towers in the shared match.</summary>
+        private static void Fell(Unit unit)
+        {
+            // The hit is credited to a standing enemy tower, since friendly fire is blocked.
+            Unit tower = ArenaSession.Current.Towers.First(t => !t.Destroyed && t.Unit.Team != unit.Team).Unit;
+            unit.data.healthHandler.TakeDamage(unit.data.health + 1f, Vector3.forward, tower);
         }
 
         /// <summary>A player's custom unit on the game's elephant base, with a Squire riding it.</summary>
@@ -150,10 +169,12 @@
             return blueprint;
         }
 
-        [Fact]
-        public void ElephantCarriesItsRiderRoundTheTowersOverTheBridge()
-        {
-            Unit elephant = Drop(host, Elephant(), new Vector3(-8f, 12f, 2f), Team.Red);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ElephantCarriesItsRiderRoundTheTowersOverTheBridge(int side)
+        {
+            Unit elephant = Drop(host, Elephant(), Bank(side), side == 0 ? Team.Red : Team.Blue);
             // The rider is the first unit among the elephant's spawned objects that is not the
             // elephant itself.
             Unit rider = elephant.spawnedObjects.Select(o => o.GetComponent<Unit>()).First(u => u && u != elephant);
@@ -163,6 +184,9 @@
             Assert.Equal(elephant, ArenaMountedBody.Root(rider));
             // After the crossing the rider still sits within 0.3 of the elephant along x.
             Assert.InRange(rider.data.mainRig.position.x - elephant.data.mainRig.position.x, -0.3f, 0.3f);
+            // The rider goes first, so it cannot dismount and fight on.
+            Fell(rider);
+            Fell(elephant);
         }
 
         [Fact]
@@ -198,13 +222,27 @@
         [Fact]
         public void CarDrivesOverTheBridgeToBluesBankAndHeadbuttsFromItsNose()
         {
-            Unit car = PlayTroop(host, "R. The car", "-2_27", new Vector3(-8f, 12f, 2f));
+            CarCrossesAndRams(0);
+        }
+
+        [Fact]
+        public void CarDrivesOverTheBridgeToRedsBankAndHeadbuttsFromItsNose()
+        {
+            CarCrossesAndRams(1);
+        }
+
+        /// <summary>The side's car crosses by its lane's bridge and then rams a tower on the enemy's bank.</summary>
+        private void CarCrossesAndRams(int side)
+        {
+            Unit car = PlayTroop(host, "R. The car", "-2_27", Bank(side), side);
             Assert.True(ArenaLargeUnitBody.IsVehicle(car));
             CrossesOverTheBridge(car, 1500);
             // its ram, a one-metre blast from the hull's middle, reaches a tower only from the hull's nose
+            string hit = side == 0 ? "(Blue) took 50 from R. The car (Red)" : "(Red) took 50 from R. The car (Blue)";
             var log = host.LogFromNow();
-            host.RunUntil(() => log().Any(l => l.Contains("(Blue) took 50 from R. The car (Red)")), 1500, "the car rams a blue tower");
+            host.RunUntil(() => log().Any(l => l.Contains(hit)), 1500, side == 0 ? "the car rams a blue tower" : "the car rams a red tower");
             Assert.True(car.GetComponentInChildren<Explosion>().transform.localPosition == Vector3.zero, "the blast is put back in the hull's middle");
+            Fell(car);
         }
 
         [Fact]
@@ -381,6 +419,14 @@
             Assert.Equal(12f, wall.Z, 3);
             Assert.True(field.Traversable(new P(-5f, 7.27f), new P(5f, 7.27f)));
             Assert.False(field.Traversable(new P(-5f, 0f), new P(5f, 0f)));
+            // The same holds turned half round: the southern bridge carries a body from blue's
+            // bank, and a walk across the water from there stops at blue's side of it.
+            Assert.True(field.Allows(new P(0f, -7.27f), 0.3f, 0.3f));
+            Assert.True(field.Traversable(new P(5f, -7.27f), new P(-5f, -7.27f)));
+            Assert.False(field.Traversable(new P(5f, 0f), new P(-5f, 0f)));
+            Assert.True(field.Constrain(new P(5f, 0f), new P(-5f, 0f), 0.3f, 0.3f, out P blueBank));
+            Assert.Equal(1.9755358f + 0.335f, blueBank.X, 3);
+            Assert.Equal(0f, blueBank.Z, 3);
             // With a size of 30 at the river's middle, Constrain returns false.
             Assert.False(field.Constrain(new P(0f, 0f), new P(1f, 0f), 30f, 0.3f, out _));
         }
@@ -420,6 +466,16 @@
             Assert.Equal(new Vector3(-24.235199f, 12.088128f, 3.96576f), Waypoint(-25f, 1f, far));
             // A target on the same bank, at x -2, gets no waypoint.
             Assert.False(ArenaBridgeGuidance.TryWaypoint(Entity.Null, new Vector3(-10f, 12f, 3f), new Vector3(-2f, 12f, 3f), out _));
+            // Blue's way is the same turned half round: the southern deck's blue end at x 3.672
+            // first, then its red end at -3.672, both at z -7.27.
+            var back = new Vector3(-10f, 12f, -5f);
+            Assert.Equal(new Vector3(3.672f, 12.088128f, -7.2705593f), Waypoint(10f, -3f, back));
+            Assert.Equal(new Vector3(-3.672f, 12.088128f, -7.2705593f), Waypoint(3f, -7f, back));
+            // From far back at x 20 and 25 the waypoints lead round blue's king tower.
+            Assert.Equal(new Vector3(16.8912f, 12.088128f, 3.96576f), Waypoint(20f, 0f, new Vector3(-10f, 12f, 5f)));
+            Assert.Equal(new Vector3(24.235199f, 12.088128f, -3.96576f), Waypoint(25f, -1f, back));
+            // A target on blue's own bank, at x 2, gets no waypoint either.
+            Assert.False(ArenaBridgeGuidance.TryWaypoint(Entity.Null, new Vector3(10f, 12f, -3f), new Vector3(2f, 12f, -3f), out _));
         }
     }
 }
